The shared test helpers let tests carry on when what they were meant to bring about never happened. `Crash` waits a bounded number of frames and then releases, whether or not the plane actually went down. `Text` returns a slice of whatever `show` printed, even when that line carries no `text=`. `Boot(false)` restarts on whatever folder happens to be remembered, even when no fresh boot came before. `Until` fails with only the scene name.

Each of these should stop the test on the spot, with a message that says what did not happen, so later assertions never run on a false premise.

These helpers sit under every test, so a helper that quietly fails to do its job makes the failure show up later, in an assertion that has nothing to do with the cause. Reading them with that in mind, four spots stand out, and they share one fix: fail loudly where the premise is set up.

The first is `Crash`. It calls `SteerRight`, then `Wait(() => !Globals.selectedPlane.isAlive, frames)`, then `Host.Run("release")`. `Wait` returns void and simply stops after `frames` frames. If the stick does not reach the wall in time, or the plane survives, `Crash` returns normally. The test then goes on as though the plane were down and probably fails somewhere else, such as a game-over panel that never appears, with no hint that the crash itself is what went wrong.

To let `Crash` know the outcome, `Wait` needs to report it. I make it return a bool. The present loop checks `done()` before each frame and never after the last one. So if the condition becomes true on the final frame, the loop has already run out and the caller cannot tell. The new loop checks before each frame and returns true as soon as the condition holds. After the loop it returns `done()` once more, which covers the last frame. The number of frames run is the same as today, so callers that ignore the result see no difference. The only extra cost is that the predicate may be called once more, and the predicates here are plain reads like `isAlive`. Changing void to bool compiles at every call site that discards the result.

`Crash` then keeps the result, still releases the touch, and only after that asserts that the plane is down. The order matters. Releasing first means a failing test does not leave the stick held. Today the release happens after the wait in every case, and that stays so. For example, with `frames` at 300 and a plane still alive after those 300 frames, `Crash` returns silently today. With the new lines it fails with "the plane still flies after 300 frames into the wall".

`Text` does `s.Substring(s.IndexOf("text=") + 5)`. When the shown line has no `text=` (a wrong name, or an object without a text), `IndexOf` gives -1 and the call becomes `Substring(4)`. A ten-character line without `text=` returns its last six characters as if they were the text. A line shorter than four characters throws an out-of-range exception that says nothing about the name. The new version looks up the index once and asserts it is not negative, with a message that carries the name and the whole shown line. It then takes the substring from `at + 5` exactly as before. When `text=` is present, the result is character for character what it is now.

`Boot(false)` is documented as restarting on the prefs folder of the last fresh boot. But nothing stops a test from calling it before any fresh boot in the process, while `dir` is still null. `Host.Boot(null)` would then probably fall back to some default location or fail deep inside the host. Either way the restart the test asked for did not happen. I assert that `dir` is set right after the optional fresh folder is made, so a fresh boot always passes this check. I also extend the comment to say that restarting needs an earlier fresh boot.

`Until` already asserts that the scene loaded, but its message is only the scene name. When a run fails, "gameScene" alone does not say whether the scene was never reached or whether the frame budget was simply too small. I keep the same condition and the same `Engine.Errors` check after it, and only widen the message to name the frame budget. This sharpens the failure without loosening anything.

I considered other options and set them aside. One was making `Crash` keep steering past `frames`, but the caller's bound is deliberate and should stay a bound. Another was having `Click` parse what the host printed to detect a missing button, but I don't know what the host prints in that case, and `Until` after the clicks in `Play` already catches a run that never starts. Wrapping the `SceneLoaded` subscription in try/finally would be tidy, but a stale handler only writes to a captured local, so it cannot cause a wrong result.

To pin this down, a test should show a few things. `Crash` with a tiny frame budget, say 1, should fail with the new message rather than pass. `Text` on a name that does not exist should fail with that name in the message. `Text` on a real label should return the same string as before. `Boot(false)` in a fresh process should fail at once. The existing flight tests that crash the plane with a generous budget should pass unchanged, since the plane does go down there and `Wait` runs the same frames.

@@ -16,10 +16,11 @@
 		return folder;
 	}
 
-	// A fresh program (on a new prefs folder unless restarting), until the menu; beforeMenu runs while it loads.
+	// A fresh program (on a new prefs folder unless restarting, which needs an earlier fresh boot), until the menu; beforeMenu runs while it loads.
 	public static void Boot(bool fresh = true, Action beforeMenu = null)
 	{
 		if (fresh) dir = NewFolder();
+		Assert.True(dir != null, "Boot(false) restarts on the folder of an earlier fresh boot; there was none");
 		Host.Out = TextWriter.Null;
 		Host.Boot(dir);
 		if (beforeMenu != null) beforeMenu();
@@ -35,7 +36,7 @@
 		Engine.SceneLoaded += seen;
 		for (int i = 0; i < frames && !loaded; i++) Engine.Frame();
 		Engine.SceneLoaded -= seen;
-		Assert.True(loaded, scene);
+		Assert.True(loaded, scene + " did not load within " + frames + " frames");
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -58,18 +59,27 @@
 		return printed;
 	}
 
-	// Frames until done, at most that many.
-	public static void Wait(Func<bool> done, int frames) { for (int i = 0; i < frames && !done(); i++) Engine.Frame(); }
+	// Frames until done, at most that many; whether it came true (checked once more after the last frame).
+	public static bool Wait(Func<bool> done, int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			if (done()) return true;
+			Engine.Frame();
+		}
+		return done();
+	}
 
 	// The touch stick held right, toward the terrain wall.
 	public static void SteerRight() { Host.Run("touch 900 360"); Engine.Frames(2); Host.Run("touch 1100 360"); }
 
-	// Steered into the terrain wall until the plane is down (at most that many frames); then released.
+	// Steered into the terrain wall until the plane is down (at most that many frames); then released, and down it must be.
 	public static void Crash(int frames)
 	{
 		SteerRight();
-		Wait(() => !Globals.selectedPlane.isAlive, frames);
+		bool down = Wait(() => !Globals.selectedPlane.isAlive, frames);
 		Host.Run("release");
+		Assert.True(down, "the plane still flies after " + frames + " frames into the wall");
 	}
 
 	public static void SkipTutorials()
@@ -80,5 +90,12 @@
 
 	public static string Show(string name) { return Host.Run("show " + name).Trim(); }
 
-	public static string Text(string name) { string s = Show(name); return s.Substring(s.IndexOf("text=") + 5); }
+	// The text shown on that object; the object must be there and carry a text.
+	public static string Text(string name)
+	{
+		string s = Show(name);
+		int at = s.IndexOf("text=");
+		Assert.True(at >= 0, name + " shows no text: " + s);
+		return s.Substring(at + 5);
+	}
 }
